A feature carries its definition source, its inheritance relation and its category as loose strings. Anyone who wants to show one of these groups to a reader has to glue the pieces together and step around the ones that are null or empty. The feature should offer each group as one readable line: organisation with role, edition, date with date type and citation details; relation code and name followed by the description; category then subcategory. Missing pieces should leave no stray punctuation, and a group with nothing to show should read as empty text. Existing properties must behave exactly as now.

The header comment sums up the present state: every property stores and returns its backing field, and nothing is computed. The comment on the Defsrc fields adds that they repeat the properties of DefinitionSourceModel as plain strings instead of holding such an object. So the feature knows which strings belong together only through their prefixes, and it offers no way to read a group as a unit.

That is awkward for whoever displays a feature. A definition source is really one citation, yet it arrives as a date, a date type, an edition, an organisation name, a role and other details. To show it, a caller has to choose an order, add punctuation and decide what to do with gaps. Each caller that does this does it separately, and the results will probably drift apart.

Gaps are normal here, not exceptional. Unset strings read as null, as the header says. On top of that, ReferenceService sets InhRelName to string.Empty when it builds a feature, so null is not the only form of a missing value. A reading of the InhRel group that tests only for null would still put a separator beside an empty name. Null, empty and blank therefore all have to count as missing.

Take a feature whose DefsrcOrganisationName is "Survey Office", DefsrcRole is "publisher", DefsrcEdition is null, DefsrcDate is "2015-03-01", DefsrcDateType is "publication" and DefsrcOtherCitationDetails is empty. Today the properties hand back those six values and nothing more. A caller that joins them with a comma gets a doubled comma where the edition should be and a dangling one at the end. With GetDefinitionSourceText the same feature reads "Survey Office (publisher), 2015-03-01 (publication)".

For the inheritance relation, take InhRelCode "GEO-01", InhRelName as the empty string and InhRelDescription "Rock units". The present properties return those three separately. GetInheritanceRelationText first joins code and name with a space, which gives just "GEO-01" because the name is empty, and then attaches the description after a colon. The result is "GEO-01: Rock units", with no double space. If the name is filled in later, it appears between the code and the colon without any further change.

I want these to be methods and not read-only properties. FeatureModel is the item name of a collection data contract on the HTTP side, so instances probably travel over the wire. Some serializers write every public getter they find, and a new property could then turn up as an extra member in responses. A method is not picked up that way, so the payload should stay as it is while in-process callers still get the text.

The other obvious route is to hold a DefinitionSourceModel inside the feature and let that object describe itself. The Defsrc comment already warns that nothing keeps the two in step, and replacing the strings with an object would alter the shape that callers fill today. ReferenceService assigns DefsrcDate, DefsrcRole and the rest one by one, and that has to keep working. Deriving the text from the strings leaves that contract alone and adds no second copy to maintain.

I also don't store the finished text anywhere. Every property has a setter, so a stored line would go stale as soon as someone changed the edition or the description. Each call reads the backing fields afresh, and the work amounts to joining a handful of short strings. The outcome always reflects the current values, whatever order the setters ran in.

A role and a date type need a rule of their own. They qualify the organisation and the date, so they belong in brackets after them. If the organisation is missing, a bare "publisher" would read as though it were the name of the source, and a bare "publication" as though it were a date. WithQualifier therefore returns an empty string when the main value is missing, and the join then skips it. A source that has only a role thus yields empty text, and the method's comment should say so.

InhRelUniqueInstance does not fit into the relation line. It is a string, and its name suggests a flag more than words for a reader; without a label it would make the sentence puzzling. Inventing a label would mean guessing at its values. I leave it out on purpose and state in the comment that it has to be read from its own property, so that nobody takes the line for a complete record of the group.

The category is the simplest group. GetCategoryPath puts CategoryCode before SubCategoryCode with " / " between them, and if one is missing it returns the other alone. ReferenceService fills the subcategory from the parent type's Id and obtains the category through a lookup on that same Id, so a lookup that finds nothing may well leave only the subcategory. The path makes no claim that the two codes match; it just shows them as they stand.

All three share JoinFilled, which drops missing values, trims the rest and joins what remains with the given separator. Keeping that rule in one private helper means the groups cannot disagree about what counts as missing. Since string.Join over an empty array returns an empty string, a feature with nothing set gives empty text from every method and never null. List<string> comes from System.Collections.Generic, which is already imported, so no new import is needed.

Two comments need care. The header says that nothing is computed, which stops being true once the methods exist, so it has to separate the plain properties from the methods that build text. The Defsrc comment stays correct, but it is the natural place to point to the combined reading. The properties' getters and setters keep their bodies, so no value that a caller stores is trimmed or altered; trimming touches only the text that is returned.

Tests should pin down the two examples above, a fresh FeatureModel returning empty text from all three methods, and a role or date type on its own producing nothing. One more should set the category to blanks and the subcategory to "GEO-01" and expect "GEO-01" with no slash. It is also worth changing a property between two calls and checking that the second text follows, and confirming that a value with surrounding spaces still comes back untouched from its property.

@@ -1,8 +1,9 @@
 /*
  * Holds one feature's own fields together with Defsrc- and InhRel-prefixed strings, the codes of
  * its category and subcategory, and a list of its attributes. Every property simply stores and
- * returns its backing field; nothing is computed, validated or defaulted, so unset strings and the
- * attribute list read as null.
+ * returns its backing field; nothing is validated or defaulted, so unset strings and the attribute
+ * list read as null. GetDefinitionSourceText, GetInheritanceRelationText and GetCategoryPath build
+ * one readable line from the current values on each call; they store nothing and never return null.
  */
 using System.Collections.Generic;
 namespace JALVIREN.KUGI2015.Model.Mapping
@@ -27,7 +28,8 @@
         private string _catalogueName;
         /// <summary>
         /// The Defsrc fields repeat the properties of DefinitionSourceModel as plain strings rather
-        /// than holding such an object, so nothing keeps the two in step.
+        /// than holding such an object, so nothing keeps the two in step. GetDefinitionSourceText
+        /// reads them together as one line.
         /// </summary>
         private string _defsrcDate;
         private string _defsrcDateType;
@@ -127,6 +129,23 @@
             set { _defsrcOtherCitationDetails = value; }
         }
 
+        /// <summary>
+        /// Reads the Defsrc values as one line: organisation (role), edition, date (date type),
+        /// other citation details. Missing values are left out together with their separator. A
+        /// role without an organisation and a date type without a date are left out too, because
+        /// they only qualify the value in front of them.
+        /// </summary>
+        /// <returns>The line, or an empty string when there is nothing to show.</returns>
+        public string GetDefinitionSourceText()
+        {
+            return JoinFilled(
+                ", ",
+                WithQualifier(_defsrcOrganisationName, _defsrcRole),
+                _defsrcEdition,
+                WithQualifier(_defsrcDate, _defsrcDateType),
+                _defsrcOtherCitationDetails);
+        }
+
         public string InhRelCode
         {
             get { return _inhRelCode; }
@@ -151,6 +170,18 @@
             set { _inhRelName = value; }
         }
 
+        /// <summary>
+        /// Reads the InhRel values as one line: code and name, then the description after a colon.
+        /// Missing values are left out together with their separator. InhRelUniqueInstance is not
+        /// part of the line and has to be read from its own property.
+        /// </summary>
+        /// <returns>The line, or an empty string when there is nothing to show.</returns>
+        public string GetInheritanceRelationText()
+        {
+            string label = JoinFilled(" ", _inhRelCode, _inhRelName);
+            return JoinFilled(": ", label, _inhRelDescription);
+        }
+
         public string CategoryCode
         {
             get { return _categoryCode; }
@@ -164,6 +195,17 @@
         }
 
         /// <summary>
+        /// Reads the category code and the subcategory code as one path, category first. When only
+        /// one of them is set, that code is returned alone. The codes are shown as they stand; the
+        /// path does not prove that the subcategory belongs to the category.
+        /// </summary>
+        /// <returns>The path, or an empty string when neither code is set.</returns>
+        public string GetCategoryPath()
+        {
+            return JoinFilled(" / ", _categoryCode, _subCategoryCode);
+        }
+
+        /// <summary>
         /// The setter stores the caller's list reference and the getter returns that same list, so
         /// adding to it after assignment changes what this feature reports.
         /// </summary>
@@ -172,5 +214,42 @@
             get { return _attributes; }
             set { _attributes = value; }
         }
+
+        /// <summary>
+        /// Joins the values that hold text, trimmed and in the given order. Null, empty and blank
+        /// values all count as missing and add no separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the qualifier in brackets after the value. Without a value the qualifier is
+        /// dropped, since it would be mistaken for the value itself.
+        /// </summary>
+        private static string WithQualifier(string value, string qualifier)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(qualifier))
+            {
+                return value.Trim();
+            }
+
+            return value.Trim() + " (" + qualifier.Trim() + ")";
+        }
     }
 }
